When a softphone fails to start, Start only returns false. Whatever it had already brought up (SIP transport, clients, registration agent, STUN client) is left running, which can get in the way of another attempt. A failed start should leave nothing running and still just return false.

Closing has a related gap: if one part fails to stop, the parts after it are never stopped. Closing should stop everything in the present order and still surface the first failure. Closing a phone that has nothing running, because it never started, failed to start or was already closed, should do nothing.

The catch in Start swallows any exception from setup and answers false, and that is all it does. The comment there says the failure may come as late as registration start, so by then the instance can already hold a transport manager, a list of clients, a registration agent and, when a STUN hostname is configured, a STUN client. Nothing in the catch stops any of them. The caller learns that the phone is not connected, while parts of it may still be working in the background.

That matters most when someone tries again. The fields are single slots, so a second Start on the same object would probably overwrite them, and the earlier transport could no longer be reached through the instance. If that transport still holds its port, the new one may well fail for that reason alone. CTIMain takes the result of Start as its connected flag and calls CloseSoftphone on each phone in its list. Whether a failed phone is in that list still has to be checked, and I don't want the cleanup to depend on it.

The obvious fix is to call CloseSoftphone from the catch, but on its own that is not good enough. CloseSoftphone stops the agent, then walks the clients, then shuts the transport down, then stops the STUN client, with no protection between the steps. After a failed start some of these parts may be half built, so an exception while stopping one is more likely than in a normal close. It would skip everything after it, and it would also escape from Start, which today turns a setup failure into false.

So I put the stopping in one private method, StopStartedParts, which runs every step on its own, remembers the first exception and returns it instead of throwing. Start ignores that return value, because its contract is the boolean. CloseSoftphone rethrows it, so a caller that sees a stop failure today still sees it, only after the remaining parts have been dealt with. I use ExceptionDispatchInfo for the rethrow so that the original stack trace survives; a plain throw of the stored object would reset it.

The order stays as it is: registration agent, clients, shared transport, STUN client. The clients use the shared transport and the agent probably needs it to finish its work, so it has to outlive both. Independent steps do not change that sequence; they only stop one failure from cancelling the next step.

The method also has to forget what it stops. If a failed Start cleans up and CTIMain later closes the same phone, the same transport must not be shut down twice, since I can't assume that a second shutdown is harmless. I therefore copy the four fields into locals and set the fields to null before stopping anything. Clearing them first also means that a part which throws while stopping is not tried again by a later close.

Take a phone with a STUN hostname configured whose transport setup throws once the STUN client is running. Under the present lines Start returns false, _stunClient still points at a running client, and _sipTransportManager and _sipClients stay set. Under the new lines Start also returns false, but the transport manager has been asked to shut down, the STUN client has been stopped even if that shutdown throws, and all four fields are null. A later CloseSoftphone finds nothing to stop and returns quietly.

Now take a phone that started properly with one client whose Shutdown throws an InvalidOperationException. At present the exception leaves CloseSoftphone inside the loop, so neither _sipTransportManager.Shutdown nor _stunClient.Stop runs. With the new lines the exception is kept, the transport and the STUN client are stopped, and then the same InvalidOperationException reaches the caller. If the transport throws too, the caller still gets the client's exception, because only the first is kept.

One difference is visible to callers beyond that. Closing a phone that was never started currently fails with a NullReferenceException when the loop meets a null _sipClients; now it does nothing. A second close after a successful one also does nothing, where it currently calls the stop methods again. I think both are right, since they follow from an instance knowing that it holds nothing. The comments on _sipClients and _stunClient describe how CloseSoftphone uses those fields, so they have to change along with it, and so does the summary at the top.

A test should pin down that Start returns false and does not throw when setup fails, that CloseSoftphone afterwards is silent, and that a new Start on the same instance can succeed once the cause is gone. Closing without starting is the easiest case to cover. Checking that every part is stopped after one of them throws is harder, because the parts are concrete types, so that probably needs a live transport or a small seam which I would not introduce here.

@@ -5,7 +5,8 @@
  * the SIP transport, creates SIP_CLIENT_COUNT clients wired to call-event handlers, and starts a
  * registration agent that uses the credential and server properties. Those properties must
  * therefore be set before Start. CloseSoftphone stops the agent, the clients, the shared transport
- * and the STUN client, in that order.
+ * and the STUN client, in that order. A Start that fails stops whatever it had brought up in the
+ * same way before it returns false.
  */
 using CsvHelper;
 using Prisarix.CTI.Interface;
@@ -26,6 +27,7 @@
 using System.Media;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +68,8 @@
 
         private SIPTransportManager _sipTransportManager;
 		/// <summary>
-		/// Start creates this list empty, Initialize fills it, and CloseSoftphone and GetActiveCall
-		/// walk it.
+		/// Start creates this list empty, Initialize fills it, and GetActiveCall walks it. It is
+		/// null again once the phone has been stopped.
 		/// </summary>
 		private List<SIPClient> _sipClients;
 		//General use Ganges独自
@@ -76,8 +78,8 @@
         
 
         /// <summary>
-        /// Created only when a STUN hostname is configured, so CloseSoftphone stops it through a
-        /// null-conditional call.
+        /// Created only when a STUN hostname is configured, and null again once the phone has been
+        /// stopped.
         /// </summary>
         private SoftphoneSTUNClient _stunClient;
         private SIPRegistrationUserAgent _sipRegistrationClient;
@@ -117,7 +119,9 @@
             }catch(Exception)
             {
                 // Any failure during setup, including registration start, is swallowed and
-                // reported only through this false result.
+                // reported only through this false result. The parts that did come up are stopped
+                // first, and a failure to stop one of them is not reported either.
+                StopStartedParts();
                 return false;
             }
         }
@@ -193,20 +197,66 @@
             CloseSoftphone();
         }
         /// <summary>
-        /// Stops the registration first, then the clients, then the transport they share.
+        /// Stops the registration first, then the clients, then the transport they share, and the
+        /// STUN client last. If a part fails to stop, the others are still stopped and the first
+        /// failure is rethrown afterwards. Does nothing when no part is running.
         /// </summary>
         public void CloseSoftphone()
         {
-            _sipRegistrationClient?.Stop();
-
-            foreach (var sipClient in _sipClients)
-            {
-                sipClient.Shutdown();
+            Exception failure = StopStartedParts();
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the part that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
-
-            _sipTransportManager.Shutdown();
-
-            _stunClient?.Stop();
+        }
+
+        /// <summary>
+        /// Stops every part that Start has brought up so far and forgets it. Never throws; returns
+        /// the first failure, or null when every part stopped cleanly.
+        /// </summary>
+        private Exception StopStartedParts()
+        {
+            var registrationClient = _sipRegistrationClient;
+            var sipClients = _sipClients;
+            var transportManager = _sipTransportManager;
+            var stunClient = _stunClient;
+
+            // Cleared up front so that a later close or Start never meets a part stopped here.
+            _sipRegistrationClient = null;
+            _sipClients = null;
+            _sipTransportManager = null;
+            _stunClient = null;
+
+            Exception firstFailure = null;
+
+            void StopPart(Action stop)
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            StopPart(() => registrationClient?.Stop());
+
+            if (sipClients != null)
+            {
+                foreach (var sipClient in sipClients)
+                {
+                    StopPart(() => sipClient.Shutdown());
+                }
+            }
+
+            StopPart(() => transportManager?.Shutdown());
+            StopPart(() => stunClient?.Stop());
+
+            return firstFailure;
         }
 
 
